The camera's zoom handling misbehaves in several ways. A zoom transition passes through infinite offsets when given a time of zero. A return to the previous zoom sends the camera to offset zero if no zoom was started first. A second zoom overwrites the offsets a later return should restore. The zooming query always reports false. Scroll and zoom changes are not shown while the camera sits exactly on its centre. The preview centre jitters around its target. Wanted: timed, predictable zoom transitions, an accurate zooming state, a reliable return to the starting zoom, and offset changes applied at once.

The camera placement depends on two things. One is a follow position, `cameraPos`, that chases a centre point. The other is an offset, `yOffset`/`zOffset`, that can change in two ways: the mouse wheel in `mouseWheelScroll`, and scripted transitions started with `MoveTo`/`MoveToOld` and advanced by `moveCam`. I want to rework the offset side so that scrolling, scripted zooms and the final placement work together instead of against each other.

`moveCam` decides whether it has reached its target with a sign trick: `toZoomY / Mathf.Abs(toZoomY) * allreadyZoomedY > 0`. The per-frame step is `toZoomY/moveTime * Time.deltaTime`. If `moveTime` is 0, that step is infinite. Take `MoveTo(4, -3, 0)` from y 8: `toZoomY` is 4, the condition holds, and `yOffset` becomes minus infinity for one frame before the else branch snaps it to 4. During that frame the camera is placed at an infinite position. When an axis does not change (`toZoomY` of 0) the expression is 0/0, so NaN. The comparison then happens to be false and the value snaps, which works only by luck. I want progress to be a plain fraction of elapsed time over `moveTime`, clamped to 0..1 and applied with `Mathf.Lerp` from the offsets at the start. A time of zero or less means progress 1 at once. That avoids division by zero and sign games, and the transition ends exactly when the time is up. Because `Lerp` at 1 may differ from the target by rounding, I still assign `moveY`/`moveZ` exactly when progress reaches 1 and clear `move` there.

The existing motion is linear in time: a constant per-frame change of `toZoom/moveTime * Time.deltaTime`. A lerp on elapsed time is also linear, so the feel of a pickup zoom stays the same. I considered `Mathf.SmoothStep` for easing, but that would change how existing transitions look, so I leave it out.

The "old" offsets are fragile. `MoveTo` always copies the current offsets into `oldY`/`oldZ`, and `MoveToOld` is implemented as `MoveTo(oldY, oldZ, time)`, so it copies the zoomed offsets into old as it leaves. The doc comment on `MoveToOld` admits it works only once per `MoveTo`. Two worse cases follow. First, two `MoveTo` calls in a row make the second one record the first target as "old". `MoveToOld` then returns to the zoomed state, not to where the player's camera started. Second, `MoveToOld` is called from the pickup code, and if it ever runs before any `MoveTo`, `oldY` and `oldZ` are still 0. The camera would then glide to offset (0, 0), into the player. I add a flag, `hasOldOffset`, that records whether a return is pending. `MoveTo` stores the old offsets only when no return is pending. `MoveToOld` does nothing without a pending return, clears the flag, and starts the transition through a private `startMove` that does not touch the old values. Chained `MoveTo` calls therefore lead back to the starting offsets, and an unmatched `MoveToOld` is harmless. A repeated `MoveToOld` no longer flips back to the zoomed state. That is a visible difference, but the old behaviour came from the overwrite, not from any intent.

`startMove` takes its start values from the current offsets, not from the old ones. If a return interrupts a running zoom-in halfway, the camera continues smoothly from where it is rather than jumping to the start of the previous transition.

`getCurrentlyZooming` returns `currentlyPicking`, which nothing ever assigns, so it always reports false. The name says it should report a running zoom, and that is exactly what `move` tracks. I make it return `move` and drop the dead field. Any caller that polls this method would so far always have seen false. From now on it sees true between `MoveTo`/`MoveToOld` and the end of the transition. That is a caller-visible change, and it is the intended one.

Scrolling has its own gap. A step that would leave the region is discarded entirely. With `maxScroll` 12, `scrollSpeed` 0.4 and `yOffset` 11.8, scrolling down asks for 12.2, the range check fails, and the camera stays at 11.8 for good. The limit is never reached. I clamp the new y into the region and derive the z change from the y change actually applied. The ratio stays the same: y moves by minus the scroll amount and z by half of it in the opposite sense. So `zOffset -= yChange / 2` gives exactly the previous `zChange = change/2` whenever nothing is clamped. In the 11.8 example the new code yields y 12 and z 0.1 further out. At y 12 a further step down gives a y change of 0, and nothing moves, as before.

Clamping creates one edge case. `MoveTo` can put `yOffset` outside `minScroll..maxScroll`, for example a pickup zoom below 5. A plain clamp would then jump the camera to the boundary on the first wheel notch. I widen the bounds to include the current value, `Mathf.Min(minScroll, yOffset)` and `Mathf.Max(maxScroll, yOffset)`, so the wheel can move the offset back towards the region but never further out. I also ignore the wheel while `move` is set. Otherwise the scroll would change `yOffset` and the next `moveCam` would overwrite it with the lerp value, so the scroll would be thrown away anyway, and mixing the two is confusing.

Placement is the next problem. In `cameraUpdate`, `camera.transform.position` is assigned only inside `if(centerCamPos != cameraPos)`. `Start` and `teleportCamToPlayer` both set `cameraPos` and the centre to exactly the same point. As long as the player does not move, the branch is skipped, so wheel scrolling and `MoveTo` transitions change the offset fields without moving the camera. `Update` also rebuilds `cameraOffset` before `mouseWheelScroll` and `moveCam` run, so even when the branch does run, offset changes reach the screen a frame late. I move the offset rebuild and the placement into a small `applyCamPosition` helper. `cameraUpdate` calls it unconditionally at its end, and `Update` now runs the wheel and `moveCam` first, then `cameraUpdate`. Putting the rebuild in `cameraUpdate` itself matters because the player controller also calls `cameraUpdate` directly. That path now uses current offsets too, not the ones from the last `Update`. `teleportCamToPlayer` keeps using `cameraOffset`, which the helper keeps current.

The preview centre has a related flaw, described in its own comment. `centerCamPos` moves at a fixed 6 units per second towards `centerCamPosMax`, and the loop stops only on exact equality. A fixed step almost never lands exactly on the target. Say the centre is 0.05 away and a frame at 60 fps allows a step of 0.1: it overshoots by 0.05, and the next frame steps back 0.1 to overshoot the other way. The centre jitters forever while the player stands still in preview mode. `Vector3.MoveTowards` with a maximum distance of `interpolationSpeed * Time.deltaTime` moves the same 6 units per second but stops on the target. That replaces the normalize-and-add code and the else branch. In the example it moves the 0.05 and stays there.

I leave the follow step (`Mathf.Min(direction.sqrMagnitude, ...)` divided by `cameraSpeed`) alone. Its comment is still accurate: the step is at most the distance, so it never passes the centre. It is not part of the offset problem.

Several comments need updating. The `MoveTo` summary must say that the old offsets are kept from the first call until a return. The `MoveToOld` summary no longer holds and is replaced with the new rule. The scroll comment about the 0.4 example stays valid and moves along. The jitter comment is rewritten to say the centre settles. The "Stops only when both axes sit exactly on their targets" comment in `moveCam` turns into the end-of-progress snap.

A test should pin several cases down. `MoveTo(4, -3, 0)` sets the offsets to 4/-3 in one `moveCam` call with no infinite intermediate value. `MoveTo` with time 1 reaches half the way after 0.5 s of accumulated `Time.deltaTime` and ends exactly on the target. `MoveTo`, `MoveTo`, `MoveToOld` ends at the offsets from before the first call. `MoveToOld` without a preceding `MoveTo` changes nothing. `getCurrentlyZooming` is true during a transition and false afterwards. Scrolling from 11.8 reaches exactly 12. Scrolling while y sits below `minScroll` never lowers it. A scroll right after `teleportCamToPlayer` moves the camera in the same frame.

@@ -42,8 +42,12 @@
     private bool move;
 
     private float moveTime;
-
-    private bool currentlyPicking;
+    private float moveElapsed;
+    private float moveStartY;
+    private float moveStartZ;
+
+    //true while oldY/oldZ hold offsets that MoveToOld has not returned to yet
+    private bool hasOldOffset;
 
     private Vector3 playerPos;
     private Vector3 oldPlayerPos;
@@ -74,38 +78,40 @@
     void Update()
     {
      
-        //createOffset
-        cameraOffset = new Vector3(0, yOffset, zOffset);
-
-        //camera moves / updates
-        cameraUpdate();
-
-        //mousewheel scroll
+        //mousewheel scroll and zoom transitions change the offset first,
+        //so the camera shows the new offset in the same frame
         mouseWheelScroll();
         moveCam();
 
+        //camera moves / updates (also rebuilds the offset)
+        cameraUpdate();
+
     }
 
     //scoll up and down (between 10 steps) with min and max camera
      private void mouseWheelScroll() {
 
         float scrolled = Input.mouseScrollDelta.y;
-        float yChange = 0;
-        float zChange = 0;
-
-        if(scrolled != 0) {
-            // Scrolling up lowers the camera and moves it closer by half as much, e.g. one notch
-            // at 0.4 gives y -0.4 and z +0.2.
-            float change = scrolled *  scrollSpeed;
-            yChange = -change;
-            zChange = change/2;
-
-            //check if out of scroll region
-            if(yOffset + yChange <= maxScroll && yOffset + yChange >= minScroll) {
-                yOffset += yChange;
-                zOffset += zChange;
-            }
-        }
+
+        //no scrolling while a MoveTo transition owns the offsets
+        if(scrolled == 0 || move) {
+            return;
+        }
+
+        // Scrolling up lowers the camera and moves it closer by half as much, e.g. one notch
+        // at 0.4 gives y -0.4 and z +0.2.
+        float change = scrolled * scrollSpeed;
+
+        // Clamp to the scroll region instead of dropping the whole step, so the limits can be
+        // reached exactly. An offset already outside the region (e.g. after MoveTo) may only
+        // scroll back towards it, never further away.
+        float lowest = Mathf.Min(minScroll, yOffset);
+        float highest = Mathf.Max(maxScroll, yOffset);
+        float newY = Mathf.Clamp(yOffset - change, lowest, highest);
+        float yChange = newY - yOffset;
+
+        yOffset = newY;
+        zOffset -= yChange / 2;
     }
 
 
@@ -126,20 +132,11 @@
                 // direction.
                 centerCamPosMax = playerPos + playerDirection * prieviewRange;
            
-            if(centerCamPos != centerCamPosMax)
-            {
-                //interpolation
-                Vector3 directionInt = centerCamPosMax - centerCamPos;
-                directionInt = directionInt.normalized;
-                float interpolationSpeed = 6f; 
-
-                // Moves at a fixed 6 units per second; since it can overshoot, the centre may
-                // jitter around the target instead of settling on it.
-                centerCamPos += interpolationSpeed * Time.deltaTime * directionInt;
-            }
-            else {
-                centerCamPos = centerCamPosMax;
-            }
+            //interpolation
+            // Moves at a fixed 6 units per second and stops exactly on the target, so the
+            // centre settles instead of jittering around it.
+            float interpolationSpeed = 6f;
+            centerCamPos = Vector3.MoveTowards(centerCamPos, centerCamPosMax, interpolationSpeed * Time.deltaTime);
               
         } 
         else 
@@ -163,70 +160,84 @@
             
             cameraPos += direction * (speed/cameraSpeed);
         
-            camera.transform.position = this.cameraPos + this.cameraOffset;
-        }
-        
-    }
-
+        }
+
+        applyCamPosition();
+    }
+
+    // Rebuilds the offset from yOffset/zOffset and places the camera. Runs on every call, so scroll
+    // and zoom changes show up even while the camera rests exactly on its centre.
+    private void applyCamPosition() {
+        this.cameraOffset = new Vector3(0, yOffset, zOffset);
+        camera.transform.position = this.cameraPos + this.cameraOffset;
+    }
+
+    //true while a MoveTo / MoveToOld transition is running
     public bool getCurrentlyZooming() {
-        return currentlyPicking;
+        return move;
     }
 
 /// <summary>
-/// Stores the current offsets as the old ones so MoveToOld can return to them.
+/// Starts a transition of the offsets to y/z over time seconds. The offsets in use before the
+/// first MoveTo are kept as the old ones until MoveToOld returns to them, so chained MoveTo calls
+/// still lead back to where the camera started.
 /// </summary>
 public void MoveTo(float y, float z, float time) //hält den Spieler in Position beim Pickup
     {
-        oldY = yOffset;
-        oldZ = zOffset;
+        if(!hasOldOffset) {
+            oldY = yOffset;
+            oldZ = zOffset;
+            hasOldOffset = true;
+        }
+        startMove(y, z, time);
+    }
+
+    /// <summary>
+    /// Returns to the offsets stored by MoveTo. Without a stored offset there is nowhere to return
+    /// to and the call does nothing; calling it again after a return also does nothing.
+    /// </summary>
+    public void MoveToOld(float time) {
+        if(!hasOldOffset) {
+            return;
+        }
+        hasOldOffset = false;
+        startMove(oldY, oldZ, time);
+    }
+
+    //the transition always starts from the current offsets, even if another one is still running
+    private void startMove(float y, float z, float time) {
+        moveStartY = yOffset;
+        moveStartZ = zOffset;
         moveY = y;
         moveZ = z;
+        moveTime = time;
+        moveElapsed = 0;
         move = true;
-        moveTime = time;
-    }
-
-    /// <summary>
-    /// Calling MoveTo with the old values overwrites them, so this works only once per MoveTo.
-    /// </summary>
-    public void MoveToOld(float time) {
-        MoveTo(oldY, oldZ, time);   
     }
 
 public void moveCam()
     {
-        if(move)
-        {
-            float toZoomY = oldY - moveY;
-            float allreadyZoomedY = yOffset - moveY;
-
-            // The sign of toZoom times the remaining distance stays positive until the target is
-            // passed, then the offset snaps onto it.
-            if(toZoomY / Mathf.Abs(toZoomY) * allreadyZoomedY > 0)
-            {
-                yOffset -= toZoomY/moveTime * Time.deltaTime;
-            } else 
-            {
-                yOffset = moveY;
-            }
-
-            float toZoomZ = oldZ - moveZ;
-            float allreadyZoomedZ = Mathf.Abs(zOffset) - Mathf.Abs(moveZ);
-
-            // The Z test uses absolute values because zOffset is negative.
-            if(-(toZoomZ / Mathf.Abs(toZoomZ)) * allreadyZoomedZ > 0)
-            {
-                zOffset -= toZoomZ/moveTime * Time.deltaTime;
-            } else 
-            {
-                zOffset = moveZ;
-            }
-
-
-            // Stops only when both axes sit exactly on their targets, which the snaps above
-            // ensure.
-            if(yOffset == moveY && zOffset == moveZ) {
-                move = false;
-            }
+        if(!move) {
+            return;
+        }
+
+        moveElapsed += Time.deltaTime;
+
+        // Progress runs from 0 to 1 over moveTime; a time of zero or less jumps straight to the
+        // target instead of dividing by zero.
+        float progress = 1;
+        if(moveTime > 0) {
+            progress = Mathf.Clamp01(moveElapsed / moveTime);
+        }
+
+        yOffset = Mathf.Lerp(moveStartY, moveY, progress);
+        zOffset = Mathf.Lerp(moveStartZ, moveZ, progress);
+
+        // At the end both axes are set exactly on their targets and the transition stops.
+        if(progress >= 1) {
+            yOffset = moveY;
+            zOffset = moveZ;
+            move = false;
         }
     }
 // SNAP IT
